A download always closes the connection it was given, even when the caller had opened that connection beforehand. A caller who prepares a session first, for instance by filling a temporary table, loses it after one download and cannot run a second against the same session. Callers should be able to ask that a connection which was already open stays open afterwards, whether the download succeeds or fails. A connection that the download opened itself should still be closed, and so should one that broke on the way. Unless a caller asks for this, everything must behave as it does today.

The download method treats the connection unevenly. On the way in it is considerate: it compares the state with `ConnectionState.Open` and calls `Open` only when they differ, and the comment there says that a caller's open connection is reused. On the way out it forgets all that. The `finally` block closes the connection whenever it is not null, no matter who opened it. So a caller's open connection is reused exactly once and then taken away.

That matters because an open connection is more than a saved handshake. Temporary tables and session settings normally live as long as the session does, and closing the connection ends the session or hands it back to a pool. A caller who fills a temporary table and then downloads two queries over it gets the first result, while the second download opens a fresh session in which the table is most likely gone. Reopening the connection between the two calls does not bring it back.

The obvious remedy is to close only what the method itself opened, for everyone. I don't want that as the default. Today a caller may hand over an open connection and rely on the download to close it, and a silent switch would leave such connections open with nobody noticing until a pool runs dry. So the new behaviour has to be asked for, and the default stays at closing every time.

For the place of the option I choose a public property on the base class, `LeaveConnectionAsFound`. The factory method `GetFileFromSql` takes the connection and returns a `SqlDownloader`, so a caller who gets the downloader that way can set the property on the result with no change to the factory. A further constructor parameter would reach only the subclasses, and each of them and the factory would have to pass it along. The property also covers both `Download` overloads, since the one taking a builder goes through the one taking a query.

The decision needs one fact that is gone by the time `finally` runs: whether the connection was open on entry. I therefore record it in a local, `_leaveOpen`, before the call to `Open`, and combine it with the property at that moment. Somebody who changes the property while a download is running affects the next download, not the current one. The local starts as false and is assigned inside the `try`, so if reading the state throws, the exception still ends as a failure result, just as it does today, and the connection is still closed.

Take a connection that is `Open` on entry. Under the present lines `Open` is skipped, the query runs, `Close` is called, and the caller is left with a connection in state `Closed`. With the option set, `_leaveOpen` becomes true, the query runs, and the connection is still `Open` when the method returns. With the option not set, `_leaveOpen` is false and `Close` is called as before. Now take a connection that is `Closed` on entry: in every case it is opened, used and closed again, because the download was the one to open it.

Failure needs some thought. If the subclass throws, say on a bad column name, the `catch` returns the failure result and a healthy connection that the caller opened should survive that as well, so nothing in the decision depends on success. A connection that was lost during the query is different. Leaving it in state `Broken` would help nobody, since a broken connection generally has to be closed before it can be opened again. So I look at the state once more in `finally` and keep the connection only if it is still open.

That makes three places asking the same question, so I put it into a small private method, `IsConnectionOpen`. It uses the same exact comparison with `ConnectionState.Open` as now, and it answers false for a null connection. The null case keeps its outcome: the call to `Open` on null still throws inside the `try` and still becomes a failure, and `Close` is still guarded by its null check.

One consequence falls on the subclasses. As long as the connection is always closed, a data reader that someone forgot to dispose is cleaned up with it. With the option set, such a reader would stay open and could block the next command on the connection. `SqlFileDownloader` probably disposes its reader, but that still has to be checked. I also leave transactions alone: the command is not attached to a pending one here, and that would be a separate wish.

Tests can use a fake `IDbConnection` that counts `Open` and `Close`, with a tiny subclass. They should pin down that without the option an open connection ends closed; that with it an open connection sees neither call, on success as well as when the subclass throws; that a closed one sees one of each; and that one turning `Broken` during the download is closed. Two downloads in a row on the same open connection would cover the case that motivates all this. The header comment and the one beside `Close` both say that closing happens after every call, so they need new wording.

@@ -1,8 +1,9 @@
 /*
  * Base class for downloaders that run a SQL command and let a subclass consume its result.
  * Download(SqlQuery) builds a command on the shared connection, opens it if needed, and calls the
- * abstract Download with the constructor's args and the logger set through IAcceptLogger. The
- * connection is closed after every call. Exceptions are logged and returned as a failure result.
+ * abstract Download with the constructor's args and the logger set through IAcceptLogger. By
+ * default the connection is closed after every call; with LeaveConnectionAsFound set, one that was
+ * already open stays open. Exceptions are logged and returned as a failure result.
  * The builder overload first turns the builder into a query.
  */
 using Feather.Core.Net;
@@ -19,6 +20,10 @@
         private string __name;
         private IDbConnection __sqlconn;
         /// <summary>
+        /// False unless the caller asks for it, so the connection is closed after every download.
+        /// </summary>
+        private bool __leaveConnectionAsFound;
+        /// <summary>
         /// Stays null until IAcceptLogger.Accept is called, and until then exceptions are not
         /// logged.
         /// </summary>
@@ -26,6 +31,19 @@
         private DownloaderArgs __args;
 
         protected internal string Name { get { return __name; } }
+
+        /// <summary>
+        /// When true, a connection that is already open before a download stays open after it, so
+        /// the caller's session (temporary tables, session settings) survives. This holds for
+        /// failed downloads too, unless the connection itself broke. A connection that the
+        /// download had to open is still closed. A change made while a download is running
+        /// applies to the next one.
+        /// </summary>
+        public bool LeaveConnectionAsFound
+        {
+            get { return __leaveConnectionAsFound; }
+            set { __leaveConnectionAsFound = value; }
+        }
 
         protected abstract ValidationResult Download(DownloaderArgs args, IDbCommand sqlcmd, ILogger logger);
 
@@ -40,14 +58,22 @@
         #endregion
 
         #region << IDownload<SqlQuery> >>
+        /// <summary>
+        /// Runs the query and hands its command to the subclass. Afterwards the connection is
+        /// closed, except as described at LeaveConnectionAsFound.
+        /// </summary>
         public ValidationResult Download(SqlQuery args)
         {
             using (var _c = args.ToDbCommand(__sqlconn))
             {
+                bool _leaveOpen = false;
                 try
                 {
+                    // Has to be read before Open, which hides who opened the connection.
+                    _leaveOpen = __leaveConnectionAsFound && IsConnectionOpen();
+
                     // Opens only when not already open, so a caller's open connection is reused.
-                    if (ConnectionState.Open != __sqlconn.State) __sqlconn.Open();
+                    if (!IsConnectionOpen()) __sqlconn.Open();
                     return Download(__args, _c, __logger);
                 }
                 catch (Exception e)
@@ -60,8 +86,11 @@
                 }
                 finally
                 {
-                    // Closing after every call means each download opens the connection again.
-                    if (__sqlconn != null) __sqlconn.Close();
+                    // A connection that broke during the download is closed even if it was to be
+                    // left open, so that it can be opened again. Once closed, the next download
+                    // opens the connection anew.
+                    bool _keep = _leaveOpen && IsConnectionOpen();
+                    if (!_keep && __sqlconn != null) __sqlconn.Close();
                 }
             }
         }
@@ -73,6 +102,15 @@
             return Download(args.NewSqlQuery(null, false));
         }
         #endregion
+
+        /// <summary>
+        /// True only when there is a connection and its state is exactly Open. Any other state,
+        /// such as Broken, counts as not open.
+        /// </summary>
+        private bool IsConnectionOpen()
+        {
+            return __sqlconn != null && ConnectionState.Open == __sqlconn.State;
+        }
 
         public void Dispose()
         {
